A power-up placeholder gives designers no say over which power-up it rolls. They can force one exact type, but otherwise every type in a fixed range is equally likely, so a level cannot favour one power-up, leave another out or offer a choice of two.

Let each placeholder optionally carry, in the inspector, its own selection of types with relative odds. That selection should apply both to the ordinary random roll and to a forced placeholder whose type is left undefined. Placeholders that configure nothing usable must keep drawing exactly as they do today.

The placeholder picks a type at random in two spots, and both are hard-wired. When ForcePowerUpType is set and TypeForced is PU_UNDEFINED, Start casts Range (0, 5) to the enum, giving values 0 to 4. The ordinary roll casts Range (0, 4), giving values 0 to 3. Every value inside a range is equally likely, and nothing on the component can alter that. The only lever in the inspector is TypeForced, which removes the randomness completely.

What is missing is the middle ground between a uniform draw and one fixed type. I want a list on the component where each entry pairs a PowerUpType with an integer weight, and both draws should consult it. The forced branch matters in practice: the level content code sets ForcePowerUpType to true for easy sections, and when TypeForced is left undefined that path also ends in a random draw. If the list only affected the ordinary roll, a designer who filled it in would see it ignored there.

A plain array of allowed types, with duplicates standing for higher odds, would be a little shorter. I prefer explicit weights because a ratio such as seven to two is awkward to express by repeating entries, and reading it back in the inspector means counting them. Bit flags would allow exclusion but no odds. Integer weights also suit the integer Range already used here, so no floating-point boundary needs care. The entry type can be a small serializable class nested in the placeholder, as nothing else needs it, and System is already imported for the attribute.

The two existing ranges are different, and I do not want to unify them quietly. Value 4 can come out of the forced draw today but not out of the ordinary one, and evening that out would change what existing levels produce. So the shared drawing method takes the size of the default range as an argument: Start passes 5 and the ordinary roll passes 4. With no usable entry it makes the same single Range call as now, and the result is cast in the same way. The new array starts out empty, so an existing placeholder lands on that fallback.

Take a placeholder listing PU_SPEED with weight 3 and PU_POW with weight 1. At present an ordinary roll ignores any such wish and yields each of the values 0 to 3 one time in four. With the weights, the total is 4, so the roll is again 0 to 3, but 0, 1 and 2 now select PU_SPEED and 3 selects PU_POW, and nothing else can come out. The walk subtracts each weight it passes: a roll of 3 is not below 3, becomes 0, and is then below 1.

Some entries cannot sensibly take part. A freshly added inspector element probably starts with weight zero, and a negative weight would corrupt the total, so only positive weights count. An entry typed PU_UNDEFINED is skipped as well, because it names no power-up to attach. If skipping leaves nothing, the default range applies instead of the placeholder failing. A single entry of PU_CLONE with weight 0, for instance, still gives the plain 0 to 3 roll. Both passes over the list must apply the same filter, otherwise the roll could run past the end, so I keep that condition in one small helper.

A concrete TypeForced must continue to win over the list. That follows from leaving the PU_UNDEFINED check where it is: the draw happens only inside it, and the result is still written to TypeForced and passed on with ForceDuration. The comments beside both draws describe fixed ranges as the only outcome, so they need rewording to mention the list.

A test should pin down a few things: an empty list keeps results within 0 to 4 for the forced draw and 0 to 3 for the ordinary one; a single positive entry is always chosen on both paths; zero, negative and undefined entries never appear; and a concrete forced type ignores the list. Checking the odds themselves is best done with a fixed random seed and a tolerant comparison over many draws.

@@ -16,14 +16,25 @@
 	public PowerUpType TypeForced = PowerUpType.PU_UNDEFINED;
 	public int ForceDuration = 12;
 
+	[Serializable]
+	public class PowerUpChance
+	{
+		public PowerUpType Type;
+		public int Weight;
+	}
+
+	// Types the random draws may pick, with their relative weights. Entries that are undefined or
+	// have no positive weight are ignored; with no usable entry, each draw keeps its default range.
+	public PowerUpChance[] RandomChances = new PowerUpChance[0];
+
 	void Start()
 	{
 		if (ForcePowerUpType) 
 		{
 			if (TypeForced == PowerUpType.PU_UNDEFINED) {
-				// An undefined forced type becomes one of enum values 0 to 4, since the integer
-				// Range(0,5) excludes 5.
-				TypeForced = (PowerUpType)UnityEngine.Random.Range (0, 5);
+				// An undefined forced type is drawn from RandomChances or, by default, from enum
+				// values 0 to 4.
+				TypeForced = DrawRandomType (5);
 			}
 			ReplaceWithPowerUp (TypeForced, ForceDuration);
 		}
@@ -44,8 +55,8 @@
 			return;
 		}
 		
-		// This random draw covers enum values 0 to 3 only.
-		PowerUpType puType = (PowerUpType)UnityEngine.Random.Range (0, 4);
+		// Without usable RandomChances, this random draw covers enum values 0 to 3 only.
+		PowerUpType puType = DrawRandomType (4);
 
 		ReplaceWithPowerUp (puType, GameConstants.PowerUpDuration);
 	}
@@ -93,6 +104,38 @@
 
 	}
 
+	// Weighted draw among RandomChances, or a uniform draw among the first defaultCount enum values
+	// when no entry is usable.
+	private PowerUpType DrawRandomType(int defaultCount)
+	{
+		int totalWeight = 0;
+		foreach (PowerUpChance chance in RandomChances)
+		{
+			if (IsUsable (chance))
+				totalWeight += chance.Weight;
+		}
+
+		PowerUpType drawn = (PowerUpType)UnityEngine.Random.Range (0, totalWeight > 0 ? totalWeight : defaultCount);
+		if (totalWeight == 0)
+			return drawn;
+
+		int roll = (int)drawn;
+		foreach (PowerUpChance chance in RandomChances)
+		{
+			if (!IsUsable (chance))
+				continue;
+			if (roll < chance.Weight)
+				return chance.Type;
+			roll -= chance.Weight;
+		}
+		return PowerUpType.PU_UNDEFINED;
+	}
+
+	private bool IsUsable(PowerUpChance chance)
+	{
+		return chance.Type != PowerUpType.PU_UNDEFINED && chance.Weight > 0;
+	}
+
 	public void TriggerPickUp(PowerUp pu)
 	{
 		SoundManager.Instance.Play (PickUpSound);
